When a copy, cut or copy-from-above on the detail spread cannot use the current selection, the stored copy state is cleared without any record. A successful one leaves no record of what was stored either. If a later paste then does nothing or fills the wrong area, nobody can tell which step went wrong. Please have each of the three operations write a diagnostic trace saying whether a source was stored or the state was cleared, with range position, sizes and selection count. Clipboard contents must not appear in the trace, and copy and paste behaviour must stay as it is.

The method behind copy, cut and copy-from-above ends each operation in one of two ways. Either it records a source on ActivePanel, or it falls into an else branch that resets the stored ranges and copy text. Both endings are silent. The user sees the same screen after a cut that took and after a cut that was rejected, and the difference only shows up at the next paste, when the cause is already gone.

The rejected cases are the ones I care about most. Copy clears when nothing is selected, cut clears unless there is a single range, and copy-from-above clears when there is no usable selection or when the selection starts on the first row. All of these are reasonable refusals, so I don't want to alter the conditions or put up a message box. I only want the refusal to leave evidence. The number of selected ranges is enough to tell the reasons apart: for a cut, zero means no selection and two or more means a multiple selection. For copy-from-above, a count of one or more on a cleared operation means the selection started on the first row.

For the successful cases, the useful facts are the range type, row, column and sizes, together with the visible row and column counts. Those counts are worth writing because they can differ from the range size when rows are hidden, as the Skip and Take counting over visible rows shows. The later paste probably relies on them, though that still has to be checked in the paste code. I also write the length of the copied text, which exposes an empty clipboard result, but never the text itself, since it is estimate data that has no place in a log.

I put the output in one private helper that takes the copy kind and the source range, with null meaning the state was cleared. A single trace after the switch would be shorter, but it would run after spreadMeisaiPaste in the copy-from-above case, and the paste may well change the state I want to record. So that branch traces just before it pastes. It also passes upperCell rather than the current selection, because the selection has been restored by then and would name the target instead of the source. Tracing in the callers makes no sense: the ribbon command and the keyboard handling both go through this method, so it is the natural place to cover both.

For output I use System.Diagnostics.Trace, which is in the standard library and needs only one using directive. Stored sources go out as information and cleared states as warnings, so a listener can filter for the refusals alone. With no extra listener configured, the user sees nothing new. Output also depends on the TRACE constant, which is probably defined for this project but should be confirmed for the release build.

Take a cut with two ranges selected. Today it enters the else branch, resets the state and says nothing. With the change it resets the same state and first writes "spreadMeisaiCut CUT: state cleared, selectedRanges=2". Now take a copy of an ordinary cell range starting at row 5 with four rows, one of them hidden. Today VisibleRowCountPrev becomes 3 and nothing is written. Afterwards it is still 3, and the trace carries row=5, rowCount=4 and visibleRows=3 side by side.

Copy-from-above needs some care in the formatting. The trace can meet null visible counts there, since that branch probably leaves them unset, and a null would print as an empty gap. I write "none" instead, so the entry reads as deliberate. Each successful trace sits at the end of its branch, or just before the paste for copy-from-above, so an exception earlier in the operation leaves no "source stored" entry behind, which is the honest result.

A test with a capturing trace listener should pin down one entry per call, a warning for each cleared case with the right range count, and an information entry with the source range for each success. For copy-from-above it should check that the row written is the one above the selection and that the entry comes before the paste. It should also check that a distinctive cell value never shows up in the output.

@@ -22,6 +22,7 @@
 using K_ESCOMPASS_COMMON_LIB.DataObject.ViewModel;
 using Newtonsoft.Json;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -157,9 +158,11 @@
 
                         // Marks the clipboard content as a copy, not a cut.
                         isSpreadMeishoCut = false;
+                        traceSpreadMeisaiCut(copyKbn, copyRange);
                     }
                     else
                     {
+                        traceSpreadMeisaiCut(copyKbn, null);
                         // Nothing is selected, so the stored cut range, previous selection and
                         // copy text are all reset.
                         ActivePanel.spreadMeishoSelRangeCut = null;
@@ -214,9 +217,11 @@
                         // with the cut range.
                         ActivePanel.spreadMeisaiCutUchiwakeNo = ActivePanel.CurrentNode.Tree.UCHIWAKE_NO;
                         ActivePanel.spreadMeishoSelPrev = null;
+                        traceSpreadMeisaiCut(copyKbn, cutRange);
                     }
                     else
                     {
+                        traceSpreadMeisaiCut(copyKbn, null);
                         // No single range is selected, so the cut state is reset the same way as
                         // in copy.
                         ActivePanel.spreadMeishoSelRangeCut = null;
@@ -249,12 +254,16 @@
                         meisho.Select(ActivePanel.spreadMeishoSelPrev, SelectionType.New);
 
                         isSpreadMeishoCut = false;
+                        // Traced before the paste, which may change the stored state. The source is
+                        // the cell above, not the selection that has just been restored.
+                        traceSpreadMeisaiCut(copyKbn, upperCell);
                         // spreadMeisaiPaste runs with the original selection active again and
                         // isSpreadMeishoCut false.
                         spreadMeisaiPaste();
                     }
                     else
                     {
+                        traceSpreadMeisaiCut(copyKbn, null);
                         // No usable selection, or the selection starts on the first row, so the
                         // stored copy and cut state is reset.
                         ActivePanel.spreadMeishoSelRangeCut = null;
@@ -263,6 +272,38 @@
                     }
                     break;
             }
+        }
+
+        /// <summary>
+        /// コピー・カット・上セル複写の結果をトレースに出力
+        /// </summary>
+        /// <param name="copyKbn">コピー区分</param>
+        /// <param name="sourceRange">保持したコピー元の範囲（クリアした場合はnull）</param>
+        private void traceSpreadMeisaiCut(E010_MitsumoriCommon.COPY_KBN copyKbn, CellRange sourceRange)
+        {
+            int rangeCount = ActivePanel.spreadMeisho.SelectedRanges.Count;
+
+            if (sourceRange == null)
+            {
+                // The range count tells a missing selection from one that cannot be used.
+                Trace.TraceWarning("spreadMeisaiCut {0}: state cleared, selectedRanges={1}", copyKbn, rangeCount);
+                return;
+            }
+
+            // Only the length of the copied text is written, because the text is estimate data.
+            // The visible counts can be null and are then written as "none".
+            Trace.TraceInformation(
+                "spreadMeisaiCut {0}: source stored, selectedRanges={1}, rangeType={2}, row={3}, column={4}, rowCount={5}, columnCount={6}, visibleRows={7}, visibleColumns={8}, textLength={9}",
+                copyKbn,
+                rangeCount,
+                sourceRange.RangeType,
+                sourceRange.Row,
+                sourceRange.Column,
+                sourceRange.RowCount,
+                sourceRange.ColumnCount,
+                (object)ActivePanel.VisibleRowCountPrev ?? "none",
+                (object)ActivePanel.VisibleColumnCountPrev ?? "none",
+                ActivePanel.spreadMeishoSelPrevCopyText.Length);
         }
 
         #endregion 明細スプレッドのコピー・カット
